When the Belt Connector fails to register, the attempt leaves debris behind. Failures can come from a missing ItemAttributes on the copy, REPOLib refusing the item, or an exception partway through. The inactive template holder has already been created and marked to survive level loads. The copied prefab and the cloned Item and Value assets may exist too. Since registration is retried on a later call, each failure adds another hidden copy that lasts the whole session.

A failed attempt should release everything it built, so a retry starts clean. Anything REPOLib may already hold a reference to must be left alone.

Register builds the belt in stages. It copies the item dictionary into an array and looks up the small health pack template. Then it creates an inactive holder GameObject, calls DontDestroyOnLoad on it, and instantiates the template prefab underneath. It strips that copy and adds the belt model and BeltConnectorItem. Next it clones the template's Item asset, creates a new Value through ScriptableObject.CreateInstance, points the ItemAttributes at the cloned Item, and hands it to Items.RegisterItem. Only when REPOLib returns a non-null PrefabRef do _item and Registered get set.

The documentation on Registered promises that any failure leaves it false and that a later call runs the whole registration again. The holder is created early, though, and assigned straight into the static _holder field. From that point every return path and the catch block simply leave. Nothing created so far is released.

Take the case where the copied prefab has no ItemAttributes. The holder already exists, sits in the DontDestroyOnLoad scene, and carries a stripped copy of the health pack prefab with the belt model on it. The method logs an error and returns. Registration is probably attempted whenever the StatsManager patch fires, which is likely more than once per session. So the next call builds a second holder named "UniversalCartHitch Belt Template" and overwrites _holder. The first holder is then unreachable from the code but still alive. After three such calls there are three hidden holders, each with its own prefab copy.

The REPOLib refusal path loses more. By then the cloned Item and the Value ScriptableObject exist as well, and the Item is referenced from the prefab's ItemAttributes. An exception thrown anywhere after the holder is created has the same effect. Examples are the shader lookup, Strip, BeltModel.BuildItem and MakeUnbreakable. The catch logs and leaves everything in place.

What I want is a simple rule. Whatever an attempt creates belongs to that attempt until REPOLib accepts the item. If the attempt does not reach that point, it destroys what it made. The static fields should only ever describe a successful registration.

The code suggests a couple of alternatives. One is to keep assigning _holder early and destroy the previous holder at the start of the next attempt. That still leaves the Item and Value clones orphaned. It also keeps the junk alive until some later call that may never come. Another is to add an explicit cleanup call before each return. There are three failure exits plus the catch, and any future stage would need to remember to add its own call. A try/finally with a success flag covers every exit at once, including exceptions I have not thought of. So I track holder, item and spawnValue as locals declared before the try, set succeeded only next to Registered = true, and clean up in finally when it is still false.

There is one case where destroying would be wrong. Once attributes has been passed to Items.RegisterItem, REPOLib may have stored the prefab or the Item somewhere, for example in its own lists or in the game's item dictionary. If RegisterItem throws partway through, destroying the objects could leave REPOLib holding dead references. That would fail later in a much less obvious place. So I set a second flag right before the call. I clear it again only when RegisterItem returns null, treating a refusal as REPOLib keeping nothing. If the call throws, the flag stays set and finally leaves the objects alone. That is a deliberate trade: a leak in an unexpected case is safer than a dangling reference. The assumption that a null return means nothing was kept should probably be confirmed against REPOLib's behaviour.

The release itself goes in a small private helper that takes the three objects. It returns quietly when all three are null, which covers the missing-template case where nothing was built yet. Otherwise it destroys the holder, which takes the prefab copy, the belt model and the BeltConnectorItem with it. Then it destroys the Item clone and the Value. UnityEngine.Object.Destroy is enough here. The holder is inactive, so nothing runs in the frame before destruction takes effect, and a retry in the same frame just builds a fresh holder. The template prefab and the template Item are never passed in. Destroying the cloned Item does not touch anything it merely references, such as the template's PrefabRef. The helper catches its own exceptions so a failure while cleaning up cannot escape from the finally block and hide the original error. It logs one line saying the partly built item was removed and that registration will be tried again, since that explains the retry.

Declaring the locals outside the try means the existing declarations inside it become plain assignments. Otherwise C# would reject a nested local named item or spawnValue. The holder setup now uses the local holder throughout, and _holder is assigned only in the success block alongside _item. I also extend the comment about DontDestroyOnLoad, because that call is exactly why cleanup has to be explicit. Without it, a level load would have swept the objects away.

For the success path, succeeded is set immediately after Registered = true, before the final LogInfo. Even an exception in that log line can then never destroy an item REPOLib has accepted. ReportPlacement, ApplyShopChance and DebugSpawn keep their guards on Registered and _item. Callers see no difference: BeltInteraction and BeltNetwork read Registered, the registration patch calls Register with the StatsManager, and none of those signatures or values change. The log texts of the existing error paths stay as they are.

Two comments become inaccurate and need updating. The Registered summary gains the statement that a failure destroys the holder, prefab copy, Item copy and Value it created. The header block gets a sentence saying the same, so the promise that "a later call runs the whole registration again" now includes that it starts from nothing.

Some edge cases need checking. If the template is missing, nothing is created and the helper does nothing, so behaviour matches today apart from no new log line. If ItemAttributes is missing, only the holder exists and it is destroyed. If REPOLib refuses, all four objects go. If RegisterItem throws, they stay and the existing catch message reports the exception. A second Register call after success still returns immediately on Registered, so the flags never affect a registered belt.

A test should pin down a few things. After a forced ItemAttributes failure, no object named "UniversalCartHitch Belt Template" survives the frame and Registered is false. After a refused registration, the cloned Item and Value report as destroyed. After two failed attempts followed by a successful one, exactly one holder exists and _item is the object REPOLib returned for.

@@ -1,7 +1,9 @@
 /*
  * Creates the Belt Connector shop item by cloning an existing small game item's prefab and Item
- * asset, replacing its visuals with the belt model and registering the result with REPOLib. The
- * other methods here return early while Registered is false, so Register must succeed first. On
+ * asset, replacing its visuals with the belt model and registering the result with REPOLib. An
+ * attempt that fails before REPOLib takes the item destroys everything it created, so a later
+ * attempt starts clean. The other methods here return early while Registered is false, so Register
+ * must succeed first. On
  * each shop visit ApplyShopChance rolls whether the belt stays in the shop's candidate list and
  * sets _stockedThisVisit. ReportPlacement reads that flag after the shelves are filled and logs
  * whether the belt was placed. DebugSpawn spawns one through REPOLib for testing.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Becomes true only after REPOLib accepts the item; any earlier failure leaves it false,
-        /// and a later call runs the whole registration again.
+        /// destroys the holder, prefab copy, Item copy and Value that attempt created, and a later
+        /// call runs the whole registration again from nothing.
         /// </summary>
         internal static bool Registered { get; private set; }
 
@@ -39,6 +42,16 @@
         {
             if (Registered)
                 return;
+
+            // Everything this attempt creates is tracked here and handed to the static fields only
+            // once REPOLib accepts the item; on any other way out the finally block destroys it,
+            // so repeated failed attempts do not pile up hidden copies that survive level loads.
+            GameObject holder = null;
+            Item item = null;
+            Value spawnValue = null;
+            bool succeeded = false;
+            // Set while REPOLib may hold references to the item; such objects are never destroyed.
+            bool handedToRepoLib = false;
 
             try
             {
@@ -57,14 +70,14 @@
                 GameObject templatePrefab = template.prefab.Prefab;
 
                 // An inactive holder keeps the copied prefab out of the scene.
-                _holder = new GameObject("UniversalCartHitch Belt Template");
+                holder = new GameObject("UniversalCartHitch Belt Template");
                 // Instantiating under an inactive parent leaves the copy inactive in the
                 // hierarchy, so it never runs or shows in a scene; DontDestroyOnLoad keeps it
-                // across level loads.
-                _holder.SetActive(false);
-                UnityEngine.Object.DontDestroyOnLoad(_holder);
-
-                GameObject prefab = UnityEngine.Object.Instantiate(templatePrefab, _holder.transform);
+                // across level loads, which is why a failed attempt has to destroy it itself.
+                holder.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(holder);
+
+                GameObject prefab = UnityEngine.Object.Instantiate(templatePrefab, holder.transform);
                 prefab.name = PrefabName;
 
                 // The shader is read from the original template prefab, not the copy that Strip
@@ -89,7 +102,7 @@
 
                 // The Item asset is cloned too, leaving the template's own Item unchanged; the
                 // fields below make the copy a small tool with at most one in the shop.
-                Item item = UnityEngine.Object.Instantiate(template);
+                item = UnityEngine.Object.Instantiate(template);
                 item.name = PrefabName;
                 item.itemName = DisplayName;
                 item.itemNameLocalized = null;
@@ -112,7 +125,7 @@
                 float priceMax = Mathf.Max(
                     Configuration.PluginConfig.BeltPriceMin.Value,
                     Configuration.PluginConfig.BeltPriceMax.Value);
-                var spawnValue = ScriptableObject.CreateInstance<Value>();
+                spawnValue = ScriptableObject.CreateInstance<Value>();
                 spawnValue.name = "Value - Belt Connector";
                 spawnValue.valueMin = Stacking.StackerItemRegistration.PriceToValueMin(priceMin);
                 // valueMax is priceMax times 1000 divided by
@@ -122,22 +135,62 @@
                 item.value = spawnValue;
 
                 attributes.item = item;
-                // A null result means REPOLib rejected the item; _item and Registered are set only
-                // after this check passes.
+                // From here REPOLib may keep references to the prefab and Item, so an exception
+                // thrown inside RegisterItem leaves them alive rather than risk dangling references.
+                handedToRepoLib = true;
+                // A null result means REPOLib rejected the item; _holder, _item and Registered are
+                // set only after this check passes.
                 PrefabRef registered = Items.RegisterItem(attributes);
                 if (registered == null)
                 {
+                    // A refusal is taken to mean REPOLib kept nothing of the item, so the objects
+                    // of this attempt can be released.
+                    handedToRepoLib = false;
                     UniversalCartHitch.Logger.LogError("Belt Connector: REPOLib refused to register the item (see REPOLib's message above).");
                     return;
                 }
+                _holder = holder;
                 _item = item;
                 Registered = true;
+                succeeded = true;
 
                 UniversalCartHitch.Logger.LogInfo($"Belt Connector: shop item registered with REPOLib as '{registered.ResourcePath}'.");
             }
             catch (Exception e)
             {
                 UniversalCartHitch.Logger.LogError($"Belt Connector: could not create the shop item: {e}");
+            }
+            finally
+            {
+                if (!succeeded && !handedToRepoLib)
+                    Discard(holder, item, spawnValue);
+            }
+        }
+
+        // Destroys what a failed registration attempt created. Only the copies made by that
+        // attempt are passed in; the template prefab and the template Item are never touched.
+        private static void Discard(GameObject holder, Item item, Value spawnValue)
+        {
+            if (holder == null && item == null && spawnValue == null)
+                return;
+
+            try
+            {
+                // Destroying the holder takes the copied prefab, its belt model and its
+                // BeltConnectorItem with it; the holder is inactive, so nothing runs meanwhile.
+                if (holder != null)
+                    UnityEngine.Object.Destroy(holder);
+                if (item != null)
+                    UnityEngine.Object.Destroy(item);
+                if (spawnValue != null)
+                    UnityEngine.Object.Destroy(spawnValue);
+
+                UniversalCartHitch.Logger.LogInfo("Belt Connector: removed the partly built item; registration will be tried again on the next call.");
+            }
+            catch (Exception e)
+            {
+                // Cleanup must never hide the failure that led here.
+                UniversalCartHitch.Logger.LogWarning($"Belt Connector: could not remove the partly built item: {e}");
             }
         }
 
